The upgrade window works out its button and figures only when it is set up, then lets them go stale. Currency that arrives while it is open never enables the button, setting the window up again during a charge can enable it too early, and a maxed item still shows the last item's chance.

While the window is open, its cost, chance and button should match the player's real situation. An attempt should start only when the item can be upgraded, the player can pay and none is running. An unaffordable cost should stand out in a color set in the inspector, and maxed items should show no chance.

The present window makes its decision about the button once. At the end of initialize it computes the cost and chance, writes both texts and sets upgradeButton.interactable from a single comparison of curResourceCount with upgradeCost. Update, on the other hand, writes the player's currency every frame. So one half of the window is live and the other half is a snapshot, and nothing in Update brings the snapshot up to date.

Take a cost of 238 and a player holding 200 when the window opens. The comparison is false and the button is off. If the balance then rises to 300 with the window still open, the currency text says 300 on the next frame while the button stays off, next to a cost the player can plainly pay. With the state worked out again in Update, the same frame that shows 300 also finds 300 at least as large as 238 and turns the button on.

The second problem runs the other way. upgrade_attempt pays and switches the button off, but that is only a value on the button, not a record that an attempt is under way. If initialize runs during the charge, it applies the currency comparison again. With 500 in hand and a cost of 238, the first click leaves 262, which still covers 238, so the button comes back on while the first result is outstanding and a second payment becomes possible.

The third is the maxed branch. It writes Maxed into the cost text and turns the button off, but it never touches upgradeChanceText. A window that last showed 43% for one item and is then set up for an item with 15 upgrades reads Maxed beside 43%. There is no further upgrade for that percentage to describe, so I clear the text there; the ordinary branch writes it again for the next item that can still be upgraded.

All three come from the same cause: the window has no notion of its own state, only of the button's last value. I therefore name the possible situations in a small private enum, UpgradeState, and derive the current one in get_upgrade_state. A running attempt comes first, then a maxed item, then the currency comparison. The button is on for READY and off for everything else, so there is one rule and every path uses it.

I consider simply repeating the currency comparison in Update, and it is not enough. Update would switch the button back on one frame after upgrade_attempt turned it off whenever the remaining balance covers another try, which makes the early-enable problem constant instead of occasional. A live button needs to know about the attempt, so attemptRunning is a requirement of the feature and not an extra.

The flag is set right after the payment. On success I clear it just before upgrade_success, and on failure just before popupRef.reinitialize_popup. The order matters: the popup probably sets this window up again from inside those calls, and if the flag were still set at that point the window would come back with its button off for no reason. On failure the flag deliberately stays set through the unwinding of the bar, since the result has not been fully played out until then.

There is one more way for an attempt to end. Deactivating a game object stops its coroutines in Unity, so a charge that is cut short never reaches either place that clears the flag, and the button would stay off the next time the window opens. OnDisable clears it. This does not settle the outcome of an attempt abandoned that way; delivering a success goes through the popup, and doing that in the middle of a deactivation is a separate question that I leave alone.

The figures need the same care as the button. If only the button were live, it could become usable beside a cost or chance worked out earlier, so refresh_figures recomputes both from the item and Update calls it each frame. During an attempt Update skips it, so a stack added halfway through does not change the percentage on screen while the bar is still unwinding. An explicit initialize always refreshes the figures, because it may bring in a different item. The method reads itemInfoRef, which initialize has to set before it gets there.

upgrade_attempt also asks for the state before it pays. The button reflects the last refresh, and the balance could in principle drop between that and the click. For a player with 100 and a cost of 238, the present payment lines would take the balance to -138 if they were reached; with the check the method returns and the balance stays at 100. A normal click on an enabled button passes straight through and pays the same upgradeCost as before.

For the unaffordable case I want the player to see why the button is off. Changing the cost text to describe the shortfall is the obvious option, but ArmyTests parses upgradeCostText.text with int.Parse, so the text has to stay a bare number. Color carries the message without touching it. costShortColor is public like the tier colors and starts as red, so an existing scene without a value for it still gets a visible one. A maxed item and a running attempt both keep the normal color.

The normal color has to come from the text itself, since whoever laid out the window chose it. I read it in initialize the first time only, guarded by costColorSaved; reading it on every setup could pick up the red of a shortfall and make it permanent. I prefer this to Awake because Awake waits for the object to be active in the hierarchy, while the refresh methods can only run once initialize has handed over an item. For the same reason Update returns early, after the currency text, while popupRef is null.

The per-frame cost is modest: a little arithmetic and a couple of short strings, alongside the currency string that Update already builds every frame. I could compare against the last shown values to avoid it, but that is more state to keep correct in a window that exists to stop state going stale. What I would still check is whether anything outside this class sets upgradeButton.interactable, because Update now overrides it; the window is probably its only owner.

Tests should pin the transitions. Open with too little currency, raise it, step a frame, and expect the button on and the cost color restored. Call initialize during a charge and expect the button to stay off until the result is handled, then close the window mid-charge, reopen it and expect a usable button. Set up a maxed item after an ordinary one and expect Maxed with an empty chance. The existing expectations of 0% and 1% should hold unchanged, since the percentage is still written in the same form from the same helper.

@@ -3,8 +3,9 @@
  * colors the tiers already achieved and computes the cost and chance. upgrade_attempt deducts the
  * currency, rolls a number and starts charge_bar; a success calls the popup's
  * upgrade_item_trigger, and a failure hands off to uncharge_bar, which reinitializes the popup.
- * Failure stacks kept in UserData raise the chance until a success resets them, and Update shows
- * the live currency each frame.
+ * Failure stacks kept in UserData raise the chance until a success resets them. Update shows the
+ * live currency each frame and keeps the cost, the chance and the button in step with it; while an
+ * attempt runs, Update leaves the figures alone and the button stays off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
   public Color        upgradeAchievedColor; // Color of achieved tier.
   public Color        notAchievedColor;     // Color of unachieved tier.
+  public Color        costShortColor = Color.red; // Color of a cost the player cannot pay.
+
+  /// <summary>
+  /// What the window can do right now. Only READY lets an attempt start.
+  /// </summary>
+  private enum UpgradeState { READY, TOO_EXPENSIVE, CHARGING, MAXED }
+
+  private bool        attemptRunning;     // True from payment until the result is handled.
+  private bool        costColorSaved;     // True once normalCostColor has been read.
+  private Color       normalCostColor;    // Color of the cost text outside a shortfall.
 
   private ItemPopup   popupRef;           // Reference to the item popup
   private int         upgradeCost;
@@ -79,21 +90,51 @@
 
     chargingBar.fillAmount = 0.0f;
 
-    // At 15 or more upgrades the window shows Maxed, and upgradeCost and upgradeChance keep
-    // whatever values they held before.
-    if (itemData.upgradeCount > 14) {
+    // Read only once, so that the shortfall color is never taken for the normal one.
+    if (!costColorSaved) {
+      normalCostColor = upgradeCostText.color;
+      costColorSaved = true;
+    }
+
+    refresh_figures();
+    refresh_state();
+  }
+
+  private void refresh_figures() {
+    // At 15 or more upgrades the window shows Maxed and no chance, and upgradeCost and
+    // upgradeChance keep whatever values they held before.
+    if (itemInfoRef.upgradeCount > 14) {
       upgradeCostText.text = "Maxed";
-      upgradeButton.interactable = false;
-    } else {
-      upgradeCost = get_upgrade_cost(itemData);
-      upgradeChance = get_upgrade_chance(itemData);
-
-      upgradeCostText.text = upgradeCost.ToString();
-      upgradeChanceText.text = upgradeChance.ToString() + "%";
-
-      upgradeButton.interactable = (UserData.currency.curResourceCount >=
-        (upgradeCost));
-    }
+      upgradeChanceText.text = "";
+      return;
+    }
+
+    upgradeCost = get_upgrade_cost(itemInfoRef);
+    upgradeChance = get_upgrade_chance(itemInfoRef);
+
+    upgradeCostText.text = upgradeCost.ToString();
+    upgradeChanceText.text = upgradeChance.ToString() + "%";
+  }
+
+  private UpgradeState get_upgrade_state() {
+    if (attemptRunning) {
+      return UpgradeState.CHARGING;
+    }
+
+    if (itemInfoRef.upgradeCount > 14) {
+      return UpgradeState.MAXED;
+    }
+
+    return (UserData.currency.curResourceCount >= upgradeCost) ?
+      UpgradeState.READY : UpgradeState.TOO_EXPENSIVE;
+  }
+
+  private void refresh_state() {
+    UpgradeState state = get_upgrade_state();
+
+    upgradeButton.interactable = (state == UpgradeState.READY);
+    upgradeCostText.color = (state == UpgradeState.TOO_EXPENSIVE) ?
+      costShortColor : normalCostColor;
   }
 
   private int get_upgrade_cost(UserData.ItemData data) {
@@ -121,10 +162,16 @@
       return;
     }
 
+    // The button shows the last refresh, so the state is checked again before paying.
+    if (get_upgrade_state() != UpgradeState.READY) {
+      return;
+    }
+
     // Subtract the cost of upgrade.
     UserData.add_resource(UserData.ResourceType.CURRENCY, -upgradeCost);
 
-    upgradeButton.interactable = false;
+    attemptRunning = true;
+    refresh_state();
 
     // Unity's integer Range excludes its maximum, so the roll is 1 to 99 and a chance of 99 or
     // more always succeeds.
@@ -200,6 +247,8 @@
 
       successSound.Play();
 
+      // Cleared first, so the button is usable if the popup sets this window up again.
+      attemptRunning = false;
       upgrade_success();
     }
 
@@ -231,6 +280,9 @@
     // Snaps the bar to zero, since the last lerp step may not land exactly on it.
     chargingBar.fillAmount = 0.0f;
 
+    // The attempt ends here, before the popup can set this window up again.
+    attemptRunning = false;
+
     // Reinitialize item popup.
     popupRef.reinitialize_popup();
 
@@ -238,10 +290,30 @@
   }
 
   /// <summary>
-  /// Refreshing every frame makes the currency deduction show up as soon as it happens.
+  /// Refreshing every frame makes the currency deduction show up as soon as it happens, and lets
+  /// the button follow currency that arrives while the window is open.
   /// </summary>
   private void Update() {
 
     playerCurrency.text = UserData.currency.curResourceCount.ToString();
+
+    // There is no item to show until initialize has run.
+    if (popupRef == null) {
+      return;
+    }
+
+    if (!attemptRunning) {
+      refresh_figures();
+    }
+
+    refresh_state();
+  }
+
+  /// <summary>
+  /// Deactivating the window stops its coroutines, so a charge cut short cannot clear the flag.
+  /// </summary>
+  private void OnDisable() {
+
+    attemptRunning = false;
   }
 }
